The troubleshooting state machine gives no way to ask, before an event is fired, whether the current step will accept Next, Back or Cancel, or where that event would lead. After an event it also cannot say whether the event was refused. A refused event looks the same as a transition that stays on the same step. The wizard therefore cannot grey out buttons that would do nothing, and it cannot tell a refused click from a real move.

Wanted: a read-only way to see which events the current step accepts and their targets, and whether the last event was accepted.

The class holds two static fields, nowState and nextState. The stateTable dictionary maps each state except NO_STATE to a three-entry list indexed by EventType: NEXT, then PREVEW, then CANCEL. execute checks that nowState has a row and reads the entry for the event. If that entry is not NO_STATE, execute stores it in nextState. Otherwise it does nothing. The caller then reads NextState and moves the wizard by assigning NowState. The back and next buttons already do this: they await execute, hand NowState and NextState to panelChangeTroubleShoot, and copy NextState into NowState.

The gap has two halves. The first is that nothing can be asked ahead of time. The table clearly says that CANCEL is refused in every row and that PREVEW is refused in STANDBY and TR_SETUP_FINISH. But the table is private, so the only way to learn this is to fire the event. Firing it is not harmless, because on success it overwrites nextState. A form that wants to disable its back button on the first or last step has to copy that knowledge into its own code, and the copy drifts as soon as a row changes.

The second half is that a refusal leaves no trace. The comment near the end of execute already says so: when the event is refused, nextState keeps its earlier value. In the normal flow the caller has just assigned NowState from NextState, so after a refused event NextState equals NowState. That is exactly what an accepted identity transition looks like, and the code explicitly allows those (the 恒等遷移OK remark). So a caller that compares the two states cannot tell "the table said stay here" from "the table refused this". Take STANDBY with PREVEW. Today the STANDBY row gives NO_STATE for PREVEW, nextState stays STANDBY, and the caller sees STANDBY → STANDBY with no sign that anything was rejected.

I want the answer to come from stateTable itself, so I am pulling the lookup out of execute into one private helper, resolve. It takes a state and an event. It returns NO_STATE when the state has no row, and otherwise returns the row's entry for that event. execute calls it for nowState. A new public PeekNextState(ev) calls the same helper, so a peek and a real execute can never disagree. CanExecute(ev) is simply "PeekNextState is not NO_STATE". GetAcceptedEvents walks the EventType values and collects the ones CanExecute accepts, so a form can enable its buttons in one call. None of these touch nowState or nextState.

For the after-the-fact half, execute records a bool, lastEventAccepted, and a read-only LastEventAccepted property exposes it. It is true when the resolved entry was a real state and false otherwise. init resets it to false along with the two states, so a fresh start does not carry over a stale "accepted". I keep it read-only on purpose. NowState and NextState have setters because callers drive the wizard with them, but whether the table accepted an event is a fact about the last execute call. Letting callers write it would make it lie.

I considered a different shape: change execute to return a Task<bool> or the resolved state. That changes the signature of a public method every button awaits. A non-generic Task cannot become Task<bool> without touching each caller's await expression, at least in meaning. A property keeps every existing line compiling and behaving as it does now. I also considered giving CANCEL a real target, such as STANDBY, since every row refuses it. That would change what the buttons do today, and it is not what is being asked. The new queries only report what the table already says.

The behaviour of execute must not move. The old body checked ContainsKey and then indexed the row with (int)ev. resolve does the same two steps in the same order, so an event value outside 0..2 still throws from the list indexer when nowState has a row. It still quietly does nothing when nowState has no row, for example after a caller assigns NO_STATE. I am not adding range checks, because that would turn a throw into silent acceptance or refusal. The identity case also stays the same: if a row ever maps an event back to its own state, the entry is not NO_STATE, so nextState is written and LastEventAccepted is true. The start and end debug logs stay where they are, with the same texts.

Two examples. With nowState at TR_RESULT, PeekNextState(NEXT) gives TR_CREATE_FOLDER_SETUP, PeekNextState(PREVEW) gives TR_USER, and PeekNextState(CANCEL) gives NO_STATE. GetAcceptedEvents returns NEXT and PREVEW, in that order, because Enum.GetValues lists the values by their numbers 0, 1, 2. Calling execute(PREVEW) then sets nextState to TR_USER and LastEventAccepted to true, the same nextState as today. With nowState at STANDBY, GetAcceptedEvents returns only NEXT. execute(PREVEW) leaves nextState unchanged, exactly as before, but LastEventAccepted is now false, which is the signal that was missing.

When nowState is NO_STATE there is no row. resolve returns NO_STATE for every event, CanExecute is false for all three, GetAcceptedEvents is empty, and execute leaves nextState alone and records a refusal. The enum comment on NO_STATE currently says execute "changes nothing" in that state. That is no longer strictly true, because the refusal flag is written, so I am rewording it. It will say that every event is refused and nextState is left as it was. The file header also gets a short description of the queries and the flag, so its account of how execute works stays complete.

Threading matches the rest of the class. Everything is static and unsynchronised, and execute is async without awaiting anything, so it runs synchronously on the UI thread that calls it. The new queries only read, and they read the same fields execute reads. No new hazard appears that the existing NowState and NextState setters don't already have.

Nothing else in the class needs to change. The stateTable rows, the EventType numbering, which the EventType comment already pins to the row columns, and the NowState and NextState properties stay as they are. Existing callers still compile and get the same nextState values. The forms can start using the queries when they want to grey out buttons. That wiring lives elsewhere and is not part of this work.

A test should pin the queries against the table for each state. STANDBY and TR_SETUP_FINISH accept only NEXT. Every other row accepts NEXT and PREVEW. CANCEL is never accepted. PeekNextState must not change NowState or NextState, so a test should peek and then check that both are untouched. For LastEventAccepted, the test should call init, execute(PREVEW) from STANDBY, and expect false with NextState still STANDBY. Then execute(NEXT) should give true and TR_DEVICE. A final case assigns NowState = NO_STATE and expects an empty accepted list and a false flag after any event.

I also want a test that ties peek and execute together: for each state and event, execute's resulting NextState equals PeekNextState whenever CanExecute was true beforehand. That equality is the main thing that makes the new queries trustworthy.

@@ -4,6 +4,10 @@
  * stateTable row for the current state, picks the column for the event, and stores the result only
  * as the next state. The current state moves only when a caller assigns NowState, so repeated
  * events without that assignment all resolve against the same row.
+ * The same lookup can be asked ahead of time without firing an event: CanExecute, PeekNextState
+ * and GetAcceptedEvents answer from the row of the current state and change neither state.
+ * After execute, LastEventAccepted tells whether the event was taken or refused, which cannot be
+ * read from NextState alone because a refused event leaves it unchanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +27,8 @@
         private static StateType nowState;
         //次の状態
         private static StateType nextState;
+        //直前のexecuteでイベントが受理されたか
+        private static bool lastEventAccepted;
 
         /// <summary>
         /// イベントの種別
@@ -55,7 +61,8 @@
             TR_SETUP_FINISH,
             /// <summary>
             /// NO_STATE marks a refused transition inside stateTable and has no row of its own, so
-            /// execute changes nothing while the current state is NO_STATE.
+            /// execute refuses every event (leaving nextState as it was) while the current state is
+            /// NO_STATE, and no event is reported as accepted there.
             /// </summary>
             NO_STATE,
         }
@@ -111,6 +118,16 @@
             set { nextState = value; }
         }
 
+        /// <summary>
+        /// True when the most recent execute found a real target for its event and stored it in
+        /// NextState; false when the event was refused (NO_STATE in the table, or no row for the
+        /// current state) or when execute has not run since init.
+        /// </summary>
+        public static bool LastEventAccepted
+        {
+            get { return lastEventAccepted; }
+        }
+
         #endregion
 
         #region メソッド
@@ -128,6 +145,7 @@
             // runs, so the first lookup uses the STANDBY row.
             nowState = StateType.STANDBY;
             nextState = StateType.STANDBY;
+            lastEventAccepted = false;
 
             LOG.DebugFormat("{0}：end", System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
@@ -146,22 +164,70 @@
             LOG.DebugFormat("{0}：start. Current state:{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, nowState);
 
             //もっしStateTableに存在するかダメだったら何もしない
-            if (stateTable.ContainsKey(nowState))
+            //リストから指定イベントに対応する次Stateを持ってくる。
+            StateType sType = resolve(nowState, ev);
+            //遷移可能なら遷移する。不可能ならしない。
+            lastEventAccepted = (sType != StateType.NO_STATE);
+            if (lastEventAccepted)
             {
-                //リストから指定イベントに対応する次Stateを持ってくる。
-                StateType sType = stateTable[nowState][(int)ev];
-                //遷移可能なら遷移する。不可能ならしない。
-                if (sType != StateType.NO_STATE)
+                //遷移してみる ※恒等遷移OK
+                nextState = sType;
+            }
+            // When the event was refused, nextState still holds its earlier value and
+            // LastEventAccepted is false; a result equal to nowState is accepted as a transition
+            // and sets LastEventAccepted to true.
+            LOG.DebugFormat("{0}：end. Next state:{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, nextState);
+
+        }
+
+        /// <summary>
+        /// Returns the state that execute would store in NextState for this event from the
+        /// current state, or NO_STATE when the event would be refused. Changes neither state.
+        /// </summary>
+        /// <param name="ev"></param>
+        public static StateType PeekNextState(EventType ev)
+        {
+            return resolve(nowState, ev);
+        }
+
+        /// <summary>
+        /// True when execute would accept this event from the current state. Changes neither state.
+        /// </summary>
+        /// <param name="ev"></param>
+        public static bool CanExecute(EventType ev)
+        {
+            return PeekNextState(ev) != StateType.NO_STATE;
+        }
+
+        /// <summary>
+        /// The events that the current state accepts, in EventType order (NEXT, PREVEW, CANCEL).
+        /// Empty while the current state has no row, such as NO_STATE.
+        /// </summary>
+        public static List<EventType> GetAcceptedEvents()
+        {
+            List<EventType> accepted = new List<EventType>();
+            foreach (EventType ev in System.Enum.GetValues(typeof(EventType)))
+            {
+                if (CanExecute(ev))
                 {
-                    //遷移してみる ※恒等遷移OK
-                        nextState = sType;
+                    accepted.Add(ev);
                 }
-
             }
-            // When the event was refused, nextState still holds its earlier value, and a result
-            // equal to nowState is accepted as a transition.
-            LOG.DebugFormat("{0}：end. Next state:{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, nextState);
-
+            return accepted;
+        }
+
+        /// <summary>
+        /// Looks up the stateTable entry for the given state and event. A state without a row
+        /// gives NO_STATE; an event outside the row still throws from the list index, as execute
+        /// always has.
+        /// </summary>
+        private static StateType resolve(StateType from, EventType ev)
+        {
+            if (!stateTable.ContainsKey(from))
+            {
+                return StateType.NO_STATE;
+            }
+            return stateTable[from][(int)ev];
         }
 
         #endregion
